EndingEvent already takes a camera and an m_farAway vector, but neither has any effect: at launch the camera is left to whatever else drives it, so the ending never gets its departing shot. When a camera is given and m_farAway is not zero, the camera should glide from where it is to that offset from the launch point, measured along the object's own axes, and turn to watch it fly off until the final SetActive 3 goes out. The glide time should be adjustable per scene, by default ending as the fade begins. With m_farAway at zero, nothing may change.

The class exposes cam and m_farAway as public fields, which reads as a promise: hand over a camera, say how far away it should go, and the ending will use it. Nothing keeps that promise. At the launch, the code sets the rigidbody velocity to forward times 30, moves m_itStep to 3, and leaves the camera alone. The arena code does assign Camera.main to cam, so the input arrives and is simply dropped.

What the player sees at that moment therefore depends on whatever else moves the camera. The header says the player is pinned to the object during the launch, so a camera that follows the player probably gets dragged along at the same speed, and the departure hardly reads as one. A camera that stops at a chosen point and watches the object shrink is what the two fields seem meant for, and it is the piece of the sequence that is missing.

The first decision is what m_farAway is measured from. A fixed world position would only work in one scene layout, and a world-axis offset would frame the launch differently depending on which way the object happens to face. I measure it from the launch point along the object's own right, up and forward. Launching from (0, 4, 0) facing +z with m_farAway at (8, 2, -6), the camera ends at (8, 6, -6). Facing +x instead, the same setting gives (-6, 6, -8), which is the same shot turned with the object. I apply only the rotation, so a scaled model does not stretch the distance.

The second decision is when the shot is opted into. m_farAway defaults to zero, and the arena code that supplies a camera does not set it. Treating zero as a real target would glide the camera right into the launch point, which is a bad surprise for a caller that works today. So a zero vector, or no camera, means no shot at all, and such scenes keep the ending they have now. Scenes where someone has already typed a value into m_farAway will start to see it take effect, which is the point of the change.

An iTween.MoveTo on the camera would be the shortest route, since the sequence already moves things that way. It covers only the position, though, and the camera also has to keep turning toward a moving object. It would also leave a follow script free to overwrite the result in the same frame. I would rather record both ends of the move at launch and pose the camera in LateUpdate, which runs after every Update. Because I write world position and rotation each frame, the shot also holds if the camera happens to be parented to something that moves. A follow script that itself works in LateUpdate could still compete, and the execution order would then have to be checked in that scene.

Timing hangs on the existing countdown. m_timer3 starts at 5, the fade begins 2 s into stage 3 and the final message goes out at 5 s. A default of 2 s for the glide puts the camera in place just as the fade starts, and making that a public field lets a scene choose a slower or quicker move. I advance the camera's clock right beside m_timer3, so both start in the launch frame and cannot drift apart.

Take the first layout with the camera at (0, 6, -10) when the launch happens. Under the present lines this class never touches it, whatever m_farAway says. With the shot, half a second in, the eased blend is 0.15625 and the camera is at (1.25, 6, -9.375). After one second the blend is 0.5 and it is at (4, 6, -8). After two seconds it rests at (8, 6, -6), while the object, if nothing slows it, is 60 units ahead and still being tracked.

The rotation needs the same care as the position. Pointing the camera straight at the object from the first frame would snap the view if it was looking elsewhere, so I blend from the starting rotation to the current look direction with the same factor. Once the glide is over the factor is 1, and the camera simply keeps facing the object. A glide time of zero must not divide by zero; it goes straight to the end pose. If camera and object ever coincide there is no direction to look in, so the rotation stays as it is for that frame.

The shot also has to end. When SetActive 3 is sent, this class has finished its part, and whatever reacts to it may want the camera. I release it in that same step and leave it where it stands, without restoring the starting pose, because a jump back would serve nobody.

A test should pin down four things: with m_farAway at zero the camera's transform is never written by this class; with the layouts above it reaches the stated points, including the turned one; a zero glide time lands on the end pose in the launch frame; and after the final message the camera can be moved freely again. The velocity, the fade start and the moment of the final message should come out the same with and without a shot.

@@ -4,6 +4,10 @@
  * it over 4 s. Next it is launched forward at 30 with the player pinned to it, the screen fades,
  * and finally the trigger gets SetActive 3. m_itStep runs 0 to 5 to order the stages, and each
  * timer counts down only in its own stage.
+ *
+ * If cam is given and m_farAway is not zero, the camera is taken over at the launch. It glides to
+ * m_farAway from the launch point over m_camTime and keeps turning toward this object until
+ * SetActive 3 is sent.
  */
 using UnityEngine;
 
@@ -18,12 +22,36 @@
 	private float m_timer2 = 4.0f;
 	private float m_timer3 = 5.0f;
 	
+	// The camera that films the launch, and where it ends up. m_farAway is measured from the
+	// launch point along this object's own right, up and forward. Zero means no camera shot.
 	public GameObject cam;
 	public Vector3 m_farAway = Vector3.zero;
+	// Seconds the camera takes to get there. At 2 it arrives as the fade begins.
+	public float m_camTime = 2.0f;
+	
+	private bool m_camShot;
+	private float m_camTimer;
+	private Vector3 m_camFromPos;
+	private Vector3 m_camToPos;
+	private Quaternion m_camFromRot;
 	
 	// Use this for initialization
 	void Start() {
 	
+	}
+	
+	// Takes over the camera and fixes both ends of its move, seen from where the launch starts.
+	void BeginCameraShot() {
+		if (!cam || m_farAway == Vector3.zero) {
+			return;
+		}
+		
+		m_camFromPos = cam.transform.position;
+		m_camFromRot = cam.transform.rotation;
+		// Only the rotation is applied, so the scale of this object does not stretch the offset.
+		m_camToPos = gameObject.transform.position + gameObject.transform.rotation * m_farAway;
+		m_camTimer = 0f;
+		m_camShot = true;
 	}
 	
 	// Update is called once per frame
@@ -66,6 +94,7 @@
 			
 			if (m_timer2 < 0f && m_itStep == 2) {
 				gameObject.rigidbody.velocity = gameObject.transform.forward * 30;
+				BeginCameraShot();
 				
 				m_itStep = 3;
 			}
@@ -77,6 +106,7 @@
 		
 		if (m_itStep >= 3) {
 			m_timer3 -= Time.deltaTime;
+			m_camTimer += Time.deltaTime;
 		}
 		// m_timer3 starts at 5, so the fade begins 2 s into stage 3 and the final message is sent
 		// at 5 s.
@@ -88,6 +118,27 @@
 		if (m_timer3 < 0f && m_itStep == 4) {
 			m_eventTri.SendMessage("SetActive", 3, SendMessageOptions.DontRequireReceiver);
 			m_itStep = 5;
+			// The camera is free again for whatever comes next.
+			m_camShot = false;
+		}
+	}
+	
+	// Poses the camera after every Update has run, so a script that moves it there is overridden.
+	void LateUpdate() {
+		if (!m_camShot || !cam) {
+			return;
+		}
+		
+		float lBlend = 1f;
+		if (m_camTimer < m_camTime) {
+			lBlend = Mathf.SmoothStep(0f, 1f, m_camTimer / m_camTime);
+		}
+		cam.transform.position = Vector3.Lerp(m_camFromPos, m_camToPos, lBlend);
+		
+		// The turn is blended too, so the view does not snap onto this object at the launch.
+		Vector3 lLookDir = gameObject.transform.position - cam.transform.position;
+		if (lLookDir != Vector3.zero) {
+			cam.transform.rotation = Quaternion.Slerp(m_camFromRot, Quaternion.LookRotation(lLookDir), lBlend);
 		}
 	}
 }
